Validation against a regular expression pattern does far more work per call than it needs to. The rule parses its pattern again every time a value is checked, even though the pattern is normally set once and then stays the same. On a binding that validates as the user types, that cost comes back with every key press, and it grows with the length of the pattern. Repeated checks with an unchanged pattern should be cheap. Outcomes must stay the same, including after the pattern is changed, when the current culture changes, and when the pattern is invalid.

Validate constructs a new Regex from _pattern whenever the pattern is not empty, and the comment above that line says as much. Constructing a Regex means parsing the pattern and preparing it for matching, which for short input is likely to cost much more than the match itself. The object is used for one IsMatch call and then dropped. Nothing about it depends on the value being checked, so the work is repeated for no gain. The method also allocates a fresh successful ValidationResult at the start of each call, and the framework already offers that result ready-made.

Take the pattern "[0-9]" and a text box that validates on each change, which is probably how such a rule is often used. If the user types ten characters, the present lines parse "[0-9]" ten times. With the expression kept on the rule, it is parsed on the first call and the other nine go straight to IsMatch. The answers do not move: "a1b" still passes because a digit occurs somewhere in it, and "abc" still fails the IsMatch test. A null value is still checked as an empty string, which "[0-9]" does not match.

The simplest place to keep the expression is a private field next to _pattern, since the rule has exactly one pattern at a time. The static Regex.IsMatch is an alternative, because the framework keeps recently used expressions for it. That store is shared by the whole process and limited in size, though, so other code could push our pattern out, and each call would still pay for a lookup. I also leave RegexOptions.Compiled alone: it makes construction dearer in exchange for faster matching, and without measurements I can't say that short form input would ever earn that back.

The moment of construction matters. Building the expression in the Pattern setter would look tidy, but an invalid pattern such as "[0-9" would then throw an ArgumentException on assignment, possibly while XAML is loading, whereas today the setter accepts any string and the exception comes from Validate. So I build on first use. If construction throws, the assignment to the field never happens, the field remains null, and the next validation throws again just as it does now.

The setter therefore has to discard the kept expression when the pattern really changes; otherwise a rule switched from "[0-9]" to "[a-z]" would go on accepting "7". Assigning an equal string can leave the expression in place. Null and empty patterns need nothing extra, because Validate skips matching for them before it asks for an expression.

Culture is the less obvious trap. A pattern can switch on case-insensitive matching inline, and the Regex then takes its casing rules from the current culture. Today each call picks up whatever culture is current. With "(?i)^file$" and the input "FILE", an English culture matches, while a Turkish one does not, because there the capital I does not pair with the dotted i. An expression kept across a culture change could give the old answer, so I remember the culture it was built under and rebuild when CultureInfo.CurrentCulture no longer equals it. The cultureInfo argument is not the right key, since the constructor never looks at it.

For the successful outcome, ValidationResult.ValidResult is valid and carries null content, the same as the object built now, and the two compare equal. Callers will receive a shared instance, which is safe because a ValidationResult cannot be modified. One assumption remains: the new fields are not guarded by a lock. Rules attached to bindings are probably validated on the UI thread only, but it should still be checked that nobody sets Pattern on one thread while validating on another.

Tests should pin the behaviour that keeping state puts at risk. One rule should validate "a1b" and "abc" repeatedly with steady answers, then have its Pattern changed and follow the new one at once. Setting "[0-9" should succeed, with the exception coming from Validate on every attempt. The "(?i)^file$" case should be run on one rule under both cultures, switching back and forth. Null and empty patterns should still accept anything.

@@ -22,6 +22,16 @@
         /// </summary>
         private string _pattern;
 
+        /// <summary>
+        /// Expression built from _pattern, or null when it has yet to be built.
+        /// </summary>
+        private Regex _patternRegex;
+
+        /// <summary>
+        /// Current culture when _patternRegex was built. Patterns that ignore case, such as "(?i)abc", depend on it.
+        /// </summary>
+        private CultureInfo _patternRegexCulture;
+
         #endregion Private fields
 
         #region Public override methods
@@ -35,11 +45,10 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             // Valid unless a pattern is set and does not match.
-            System.Windows.Controls.ValidationResult validationResult = new ValidationResult(true, null);
+            System.Windows.Controls.ValidationResult validationResult = ValidationResult.ValidResult;
             if (!String.IsNullOrEmpty(_pattern))
             {
-                // A new Regex is built on every validation call.
-                Regex regExp = new Regex(_pattern);
+                Regex regExp = GetPatternRegex();
                 // Null is checked as an empty string. IsMatch succeeds on a match anywhere, so
                 // "[0-9]" accepts "a1b"; anchor the pattern with ^ and $ to check the whole text.
                 if (!regExp.IsMatch((value ?? string.Empty).ToString()))
@@ -50,6 +59,27 @@
             return validationResult;
         }
         #endregion Public override methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the expression for the current pattern. It is built only when the pattern
+        /// or the current culture has changed since the last call
+        /// </summary>
+        /// <returns>Regex for the pattern</returns>
+        private Regex GetPatternRegex()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (_patternRegex == null || !culture.Equals(_patternRegexCulture))
+            {
+                // An invalid pattern throws here, on validation, and is not stored.
+                _patternRegex = new Regex(_pattern);
+                _patternRegexCulture = culture;
+            }
+            return _patternRegex;
+        }
+
+        #endregion Private methods
 
         #region Public Properties
 
@@ -64,6 +94,11 @@
             }
             set
             {
+                if (!String.Equals(this._pattern, value))
+                {
+                    // The next validation builds the expression for the new pattern.
+                    this._patternRegex = null;
+                }
                 this._pattern = value;
             }
         }
